The headless run of the brick game has no way of noticing when something it waits for never happens. RunUntil gives up silently after its tries, so a server that never answers ends in a null failure while the ad list is printed. An electric ball or a brick that never breaks keeps the run hitting it for ever. An item the paddle misses is still reported as caught. The run should end with a clear reason in the first two cases, report missed items as missed, and let callers tell whether a wait succeeded.

Today RunUntil loops up to 1000 times. Before each try it checks done, then sleeps 5 ms and runs one frame. Its own comment admits that it returns "without saying which happened". The method is void, so no caller can tell whether the condition held or the tries simply ran out. Every later step in Main assumes the wait succeeded.

That assumption is where the trouble starts. Right after the wait for ads.gameList and ads.gameInfo, Main calls ads.gameList.Select and reads FindObjectOfType<ItemAd>().gameAd.id. If the local server is slow or sends nothing, gameList is still null after about five seconds and the run dies with an ArgumentNullException from Select on the console line. That message says nothing about the server. The same line can also fail on gameAd if the slot has not picked an ad yet. And an empty list prints "Ads: ; the slot shows …", which reads like a formatting bug.

The two hit loops have the opposite problem: they never give up. `while (electric)` ends only when the electric ball is destroyed. The brick loop finds a brick afresh each pass and stops only when none is left. If BallElectric or Brick ever stops reacting to a contact, for example a brick with no hit sprites that never counts down, Main hangs. That is the worst way for a headless run to fail.

The item loop moves the paddle under each BrickItem and waits for it to go inactive. It then prints "Caught …" without checking. An item that drops past the paddle, or never reaches it within the timeout, is reported as caught, and the coin, life and width figures after it look like the item's effect when they are not.

The root of the first and last problems is the same: RunUntil swallows its own result. So I make it return bool. That is a compatible change: every existing caller, including the tests that call it as a statement with lambdas such as `() => bodies.Count == 3` or `() => loaded`, still compiles and still waits the same way. I rewrite the loop so it returns true as soon as done holds, without running a frame, just as before. After the 1000th frame it checks done once more and returns that. The final check matters. Under the old loop a condition that became true during the last frame was never looked at. Now it counts as success instead of a timeout. The only visible cost is one extra call of the predicate after a timeout, and every predicate in use is a plain read.

I considered having RunUntil throw on timeout instead. It would also change behaviour for every caller at once. A bool leaves each caller to decide what a timeout means. In Main the ad wait is fatal, so Main throws a TimeoutException saying the ad server sent no game list or game info. The item wait is not fatal, so Main prints "Missed" with the item type and goes on to the next item. TimeoutException and InvalidOperationException come from System, which the file already imports.

For the ad line itself, I read gameAd into a local. The line prints "nothing" when the slot holds no ad and "none" when the list is empty, using Any from the LINQ the file already imports. When both are present the output is character for character what it is today. For example, a list with ids a and b and a slot showing b still gives "Ads: a, b; the slot shows b".

For the hit loops I add a single local constant, maxHits, set to 50, in Main just before the electric ball. The electric loop becomes a for loop whose condition is still the object's truth test. It counts hits and throws before the 51st contact, with a message that names the electric ball and the limit. Here is how an electric ball that dies on its third hit plays out. Before the change: three contacts, three lines, the last one "exploded". After the change: the same three contacts and lines, with the counter at 0, 1 and 2. A ball that never dies used to spin for ever; now it gets exactly 50 contacts and then an InvalidOperationException.

Bricks need a per-brick count, because the limit is about one brick not breaking, not about the total. A single counter reset whenever the lookup returns a different brick would work if FindObjectOfType keeps a stable order, which is probably the case. But it would loop for ever if two stubborn bricks alternated. A Dictionary<Brick, int> keyed by the brick avoids that and needs only System.Collections.Generic, which is already imported. The brick that hits the limit is named by its position in the message.

The extra check costs one dictionary lookup per pass. The existing Run(0.5f) per contact dominates by far. Bricks that break normally take the same number of contacts as today and print the same lines. The level-cleared line and the score that follows them are untouched.

Comments have to follow the code. The header promises that RunUntil repeats frames "until a condition holds". It now also says that it reports whether the condition came to hold, and that Main stops with a reason instead of failing on a null or looping. RunUntil's inner comment says after 1000 tries it "returns anyway, without saying which happened". That becomes false, so I rewrite it to describe the final check and the meaning of false. The comments on the electric and brick loops, which say the loops end only when objects are gone, now mention the throw.

A test should pin down the new contract. RunUntil(() => true) returns true and runs no frame. RunUntil(() => false) returns false after its tries. A condition that first holds after the last frame returns true. On the game side, a stubbed brick that ignores contacts should make the brick loop throw after exactly 50 contacts rather than hang. With no server listening, Main should end in a TimeoutException instead of an ArgumentNullException.

@@ -3,8 +3,10 @@
  * objects in code, then plays it by setting Input.mousePosition, releasing keys and asking Host
  * for contacts, printing the state after each step. Run advances frames of FrameTime and adds the
  * paddle and bound contacts found by position tests. RunUntil repeats single frames with short
- * sleeps until a condition holds. BuildGame must come before Main's lookups, and it sets the bound
- * field that Run reads.
+ * sleeps until a condition holds and tells whether it came to hold. Main stops with an exception
+ * naming the step when the server never answers or an object never gives way to its hits, rather
+ * than failing on a null or looping for ever. BuildGame must come before Main's lookups, and it
+ * sets the bound field that Run reads.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,14 @@
         gps.LeaderBoards = new List<string> { "easy", "medium", "hard" };
 
         var ads = SingletonGame<RoosterAdManager>.Instance;
-        RunUntil(() => ads.gameList != null && ads.gameInfo != null);
-        Console.WriteLine("Ads: " + string.Join(", ", ads.gameList.Select(g => g.id)) + "; the slot shows " + Object.FindObjectOfType<ItemAd>().gameAd.id);
+        // The server may be slow or send nothing; without the list and the game info the lines
+        // below would fail on a null, so the run stops here with the reason.
+        if (!RunUntil(() => ads.gameList != null && ads.gameInfo != null))
+            throw new TimeoutException("The ad server sent no game list or game info");
+        // An empty list or a slot that has not picked an ad yet is reported rather than dereferenced.
+        var slotAd = Object.FindObjectOfType<ItemAd>().gameAd;
+        Console.WriteLine("Ads: " + (ads.gameList.Any() ? string.Join(", ", ads.gameList.Select(g => g.id)) : "none")
+            + "; the slot shows " + (slotAd != null ? slotAd.id : "nothing"));
         Console.WriteLine("Update popup shown: " + SingletonGame<RoosterPopupUpdate>.Instance.panel.activeSelf);
         ads.ShowGooglePlus();
 
@@ -56,11 +64,16 @@
         Host.Contact(ball, SingletonGame<Paddle>.Instance.gameObject);
         Console.WriteLine("Off the paddle's left side at " + ball.GetComponent<Rigidbody2D>().velocity);
 
+        // No object in this scene should need more hits than this; one that outlasts it is taken as
+        // never breaking, and the run stops instead of hitting it for ever.
+        const int maxHits = 50;
         var electric = Object.FindObjectOfType<BallElectric>().gameObject;
-        // Hits the electric ball again and again; the loop ends only once the object is destroyed
-        // and tests false.
-        while (electric)
-        {
+        // Hits the electric ball again and again; the loop ends once the object is destroyed and
+        // tests false, or throws after maxHits hits that leave it standing.
+        for (var hits = 0; electric; hits++)
+        {
+            if (hits == maxHits)
+                throw new InvalidOperationException("The electric ball is still there after " + maxHits + " hits");
             Host.Contact(ball, electric);
             Console.WriteLine("Electric ball: " + (electric ? electric.GetComponent<tk2dSprite>().spriteName : "exploded"));
         }
@@ -69,9 +82,14 @@
         Console.WriteLine("Key and bomb gone: " + (Object.FindObjectOfType<Key>() == null && Object.FindObjectOfType<Bomb>() == null));
 
         // Finds a brick afresh each pass, so one brick is hit until it is gone before the next;
-        // the loop ends when none is left.
+        // the loop ends when none is left, or throws once a brick has taken maxHits hits and stands.
+        var brickHits = new Dictionary<Brick, int>();
         for (var brick = Object.FindObjectOfType<Brick>(); brick != null; brick = Object.FindObjectOfType<Brick>())
         {
+            brickHits.TryGetValue(brick, out var count);
+            if (count == maxHits)
+                throw new InvalidOperationException("The brick at " + brick.transform.position + " is still there after " + maxHits + " hits");
+            brickHits[brick] = count + 1;
             Host.Contact(ball, brick.gameObject);
             Console.WriteLine("Brick: " + (brick ? brick.GetComponent<tk2dSprite>().spriteName : "broken"));
             Run(0.5f);
@@ -84,7 +102,13 @@
         foreach (var item in Object.FindObjectsOfType<BrickItem>())
         {
             Input.mousePosition = new Vector3(item.transform.position.x, 0, 0);
-            RunUntil(() => !item.gameObject.activeSelf);
+            // An item that falls past the paddle or never reaches it is reported as missed, and
+            // the paddle goes on to the next one.
+            if (!RunUntil(() => !item.gameObject.activeSelf))
+            {
+                Console.WriteLine("Missed " + item.type);
+                continue;
+            }
             Console.WriteLine("Caught " + item.type + ": coins " + paddle.coins + ", lives " + paddle.lives + ", width x" + paddle.transform.localScale.x
                 + ", shield " + paddle.shield.activeSelf + ", trails " + ball.GetComponent<Ball>().trails.Count(t => t.activeSelf)
                 + ", balls " + Object.FindObjectsOfType<Ball>().Length + ", bullets " + Object.FindObjectsOfType<Bullet>().Length);
@@ -117,15 +141,19 @@
     }
 
     // Runs frames until done, giving the server time to answer; about five seconds at most.
-    public static void RunUntil(Func<bool> done)
-    {
-        // done is checked before each try, so a true result runs no frame; after 1000 tries it
-        // returns anyway, without saying which happened.
-        for (int i = 0; i < 1000 && !done(); i++)
-        {
+    // Returns whether done came to hold, so a caller can tell a result from a timeout.
+    public static bool RunUntil(Func<bool> done)
+    {
+        // done is checked before each try, so a true result runs no frame; after 1000 tries it is
+        // checked once more, and false means the condition never held.
+        for (int i = 0; i < 1000; i++)
+        {
+            if (done())
+                return true;
             Thread.Sleep(5);
             Run(FrameTime);
         }
+        return done();
     }
 
     public static GameObject Make(string name, float x, float y, string tag = "Untagged", bool active = true)
